A script rule that calculates the answer of a choice question can only deliver one option. If the script returns several options as a collection, the question ends up with a single bogus option holding the collection's .NET type name, and nothing signals the mistake. Scripts should be able to answer a multiple-choice question with all the options that apply, including none. A single-choice question must never receive more than one option: such a result should be reported as an error and leave that answer unchanged. Scripts that return one plain value must keep storing exactly what they store today.

The weak spot is the choice branch of ConvertResult. Whatever the script returns is first turned into text with Convert.ToString, and the "选择" case wraps that text in a one-item list. That works for a scalar, but a collection has no useful text form, so its ToString supplies the type name. The branch never asks whether the result holds one option or several, and it has no way to express more than one.

Take a script that returns a List<string> with "A" and "C". Under the present lines text becomes "System.Collections.Generic.List`1[System.String]", and the target question is given a list with that one string in it. The debug line prints the same type name, so even the log hides what the script meant. With the new lines the stored value is a list of "A" and "C", and the log shows "A,C". A script that returns the decimal 3 gives a one-item list holding "3" both before and after.

I put the unpacking into a small helper, ToOptionList, which the "选择" case calls. Anything that is not a sequence goes through the same invariant-culture conversion as now and ends up as one option. A string has to be caught explicitly, because it is itself a sequence of characters and "AB" would otherwise turn into the options "A" and "B". I test against the non-generic IEnumerable rather than IEnumerable<string>, because a script may just as well return an int array or a List<object>, and those fail in the same way today. That needs the System.Collections import.

Inside a collection I drop null and empty items and remove duplicates, keeping the order the script chose. A script that builds its list from several conditions can easily add the same option twice, and a repeated option has no meaning in a selection. An empty collection becomes an empty option list, which I read as "no option applies". A scalar empty string still becomes a one-item list holding that empty string; it is odd next to the collection rule, but it is what plain values give now and I don't want to alter it.

Single-choice questions need their own answer. Quietly keeping the first of several options would hide a mistake in the rule, and storing them all would put an impossible state into the form. So Calculate checks the converted value: if the target is a "选择" question without select_is_multiple_choice and there is more than one option, it logs an error with the rule id, the key and the options, then moves on to the next key. Other rows of the same rule are still calculated. The check runs after duplicates are gone, so "A" returned twice is simply "A".

I considered letting ConvertResult make that decision, but it is static and only receives the data type string, while the logger, the rule id and the loop to continue are all in Calculate. Keeping the check there leaves ConvertResult a pure conversion. The check also has to repeat the data type test: an unknown question has a null resultQuestion and its value is stored unchanged, so a List<string> there must neither be rejected nor cause a null dereference.

Questions of other types are deliberately left alone. A list makes sense as the answer to a choice question; what it should mean for a number or a text is a separate decision. The executor that constructs this handler is unaffected, since the constructor keeps its parameters. I also state on the Score property that a collection is accepted, because that is where a script author would look.

Tests should pin down a multiple-choice target with two options, with an empty list, and with a list containing a null and a duplicate. For a single-choice target, a one-item list is stored, while two distinct options leave that key without a change and still let another row through. A plain string of several characters must stay one option. One thing to check is that readers of stored answers accept an empty option list; they probably do, since it is still a list of strings.

@@ -7,6 +7,7 @@
  * service decide how single-choice answers are unwrapped and how the result is converted for
  * storage.
  */
+using System.Collections;
 using System.Globalization;
 using System.Text.Json;
 using Bio.Models;
@@ -111,8 +112,18 @@
                     // When the result question is unknown, resultQuestion is null and
                     // ConvertResult stores the value unchanged.
                     questions.TryGetValue(resultKey.QuestionId, out var resultQuestion);
-                    changes.AnswerChanges[resultKey] = ConvertResult(result, resultQuestion?.data_type);
-                    _logger.LogDebug($"评分计算: 结果={resultKey}, 值={result}。规则ID: {linkerRule.id}");
+                    var converted = ConvertResult(result, resultQuestion?.data_type);
+                    var options = converted as List<string>;
+                    // A single-choice question cannot hold several options. Picking one of them
+                    // would hide a mistake in the rule, so only this key is skipped.
+                    if (options?.Count > 1 && resultQuestion?.data_type == "选择" && !resultQuestion.select_is_multiple_choice)
+                    {
+                        _logger.LogError($"规则 {linkerRule.id}: 单选题不能写入多个选项，结果={resultKey}, 选项={string.Join(",", options)}");
+                        continue;
+                    }
+
+                    changes.AnswerChanges[resultKey] = converted;
+                    _logger.LogDebug($"评分计算: 结果={resultKey}, 值={(options != null ? string.Join(",", options) : result)}。规则ID: {linkerRule.id}");
                 }
 
                 // Returns null rather than an empty DataboxChanges when nothing changed, including
@@ -266,6 +277,26 @@
         }
 
         /// <summary>
+        /// 选择题结果的选项列表：集合（List、数组、查询结果）的每一项为一个选项，去掉空项和重复项并保持顺序；
+        /// 其他结果为单个选项。
+        /// </summary>
+        private static List<string> ToOptionList(object result)
+        {
+            // A string is itself a sequence of characters, so it is ruled out first: "AB" is one
+            // option, not "A" and "B".
+            if (result is string || result is not IEnumerable items)
+            {
+                return new List<string> { Convert.ToString(result, CultureInfo.InvariantCulture) };
+            }
+
+            return items.Cast<object>()
+                .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))
+                .Where(option => !string.IsNullOrEmpty(option))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 按订阅题目的数据类型存放：选择题为选项列表，数值题为 decimal，文本题为字符串；类型未知时原样写入。
         /// </summary>
         private static object ConvertResult(object result, string dataType)
@@ -276,9 +307,9 @@
             switch (dataType)
             {
                 case "选择":
-                    // A choice result is wrapped as a one-item list, the shape in which
-                    // single-choice answers are stored.
-                    return new List<string> { text };
+                    // A plain value becomes a one-item list, the shape in which single-choice
+                    // answers are stored; a collection gives one option per item.
+                    return ToOptionList(result);
                 case "数值":
                     // NumberStyles.Any accepts "1,234.5" as 1234.5; text that cannot be parsed
                     // falls back to the original object.
@@ -315,6 +346,7 @@
         /// <summary>
         /// This stays null unless the script assigns it, in which case RunScript uses the script's
         /// return value instead.
+        /// 订阅题目为选择题时，结果可以是单个选项，也可以是选项集合；单选题最多一个选项，空集合表示不选任何选项。
         /// </summary>
         public object Score { get; set; }
 
